SteppedFrequencySweepMeasurement says the same things more often than it needs to. Every property that hands out a plain XY graph spells out its own lookup and its own cast, so the only part that differs, the result type, is buried in repeated text and a slip is easy to miss. The cleanup in Dispose also spreads a single condition over two nested checks. Please simplify both so each rule is stated once. Callers must notice nothing: same property names, types, results, exceptions and disposal behaviour. Keep the comments in step with the code.

The plain graph properties all have the same body: call GetGraphObject with a MeasurementResultType member and cast what comes back to IXYGraph. Thirteen of them do this, from Level through to NoiseRatio. The only information in each line is the pairing of a property name with a result type, and that pairing sits between a cast and a call that never vary. When I check that ThdNLevel really asks for ThdNLevelVsFrequency, I have to read past the same boilerplate every time, and a copied line with the wrong member would look just like its neighbours.

The cause is simply that the lookup plus cast has no name of its own in this class. I give it one: a private method, GetFrequencyXYGraph, which takes the result type and returns an IXYGraph. Each of the thirteen properties then reduces to its name and its result type. The suffix on every member passed to it is VsFrequency, so the name matches what it is used for. Being private, it adds nothing to what callers can reach.

I considered a generic method with the graph interface as a type parameter, which would also take in Deviation and RelativeLevel. It would not help much, because each property would still write its interface twice, once as its type and once as the type argument. Casting to an open type parameter also depends on what GetGraphObject is declared to return, and a non-generic cast to IXYGraph is already known to compile here. Deviation and RelativeLevel each have their own interface and appear once, so they have no duplication to remove and stay as they are.

DistortionProductLevel and DistortionProductRatio look similar but are not the same case. They index ResultCollection directly and cast to IHarmonicXYGraph, and the comment above them says so on purpose. GetGraphObject probably does something beyond a bare index, or at least may do so, and folding those two into a shared path could change what they return. I leave them alone, and their comment stays true.

For a concrete read, take Gain. Today it calls GetGraphObject with GainVsFrequency and casts the result to IXYGraph. Afterwards it passes GainVsFrequency to the private method, which makes the same call with the same value and applies the same cast. If the result does not implement IXYGraph, an InvalidCastException is thrown in both cases; the only difference is that the stack trace has one more frame, unless the call is inlined. A null result casts to null either way.

Nothing is cached along the way. The header comment promises that each graph property looks up its result on every read, and that promise matters because a result may well be replaced between reads. The new method holds no state, so two reads of Level still make two lookups. I do have to adjust the header sentence that describes how the graphs are reached, so that it mentions the shared method while still saying that the distortion-product graphs go to ResultCollection directly.

The Dispose method has the other piece of excess. It tests disposing, then tests the disposed flag inside that, and sets the flag after the inner block. On a repeat call the inner block is skipped and the flag is set to true again, which does nothing. So the real rule is one condition: clean up when disposing is true and the cleanup has not been done yet. I write it as a single test and put the assignment at the end of the block it guards.

Going through the cases: a first Dispose(true) sees the flag as false, disposes PhaseRefChannelSetting and the settling collection, nulls both and sets the flag, under either form. A second Dispose(true) sees the flag as true, so today it only reassigns true, and afterwards it does nothing before the base call. Dispose(false) touches neither the objects nor the flag in either form. In all three, base.Dispose(disposing) still runs, because it stays outside the condition.

The position of the assignment matters when something throws. If PhaseRefChannelSetting.Dispose() throws, the present code leaves the method with the flag still false, so a later call tries again. Setting the flag first would be a common way to write this, but it would quietly change that, so I keep it last. The comment about repeat calls also moves above the condition and now covers both halves of it, including why a call with disposing false leaves the flag alone.

The public surface stays exactly as it is, including the spelling of AvergeJitterLevel, since other code may bind to that name. What a test should pin down is the pairing: each of the thirteen properties returns the graph stored under its own result type, ideally with a distinct object per type so that a swap shows up. For disposal, two calls in a row should complete without an exception, and the phase-reference setting and settling collection should each be disposed only once.

@@ -3,8 +3,9 @@
  * base. It adds a phase-reference input channel setting, typed settling parameters and a set of
  * graph properties keyed by result type. The constructor registers the phase-reference setting for
  * the report, then builds the settling collection from the same context. Each graph property looks
- * up its result on every read rather than caching it: most go through GetGraphObject, while the
- * two distortion-product graphs read ResultCollection directly. Dispose releases the two objects
+ * up its result on every read rather than caching it: most go through GetGraphObject, the plain XY
+ * graphs by way of GetFrequencyXYGraph, while the two distortion-product graphs read
+ * ResultCollection directly. Dispose releases the two objects
  * the constructor created, guarded by a flag so that a second call skips the cleanup, and always
  * forwards to the base.
  */
@@ -55,27 +56,36 @@
             return new SteppedFrequencySweepMeasurement((SteppedFrequencySweepContext)args[0]);
         }
 
-        public IXYGraph Level { get { return (IXYGraph)GetGraphObject(MeasurementResultType.LevelVsFrequency); } }
-        public IXYGraph RmsLevelAcPlusDc { get { return (IXYGraph)GetGraphObject(MeasurementResultType.RmsLevelAcPlusDcVsFrequency); } }
-        public IXYGraph ThdNRatio { get { return (IXYGraph)GetGraphObject(MeasurementResultType.ThdNRatioVsFrequency); } }
-        public IXYGraph ThdNLevel { get { return (IXYGraph)GetGraphObject(MeasurementResultType.ThdNLevelVsFrequency); } }
+        public IXYGraph Level { get { return GetFrequencyXYGraph(MeasurementResultType.LevelVsFrequency); } }
+        public IXYGraph RmsLevelAcPlusDc { get { return GetFrequencyXYGraph(MeasurementResultType.RmsLevelAcPlusDcVsFrequency); } }
+        public IXYGraph ThdNRatio { get { return GetFrequencyXYGraph(MeasurementResultType.ThdNRatioVsFrequency); } }
+        public IXYGraph ThdNLevel { get { return GetFrequencyXYGraph(MeasurementResultType.ThdNLevelVsFrequency); } }
         public IDeviationMeterGraph Deviation { get { return (IDeviationMeterGraph)GetGraphObject(MeasurementResultType.DeviationMeter); } }
         public IRelativeLevelXYGraph RelativeLevel { get { return (IRelativeLevelXYGraph)GetGraphObject(MeasurementResultType.RelativeLevelVsFrequency); } }
-        public IXYGraph Phase { get { return (IXYGraph)GetGraphObject(MeasurementResultType.PhaseVsFrequency); } }
-        public IXYGraph Gain { get { return (IXYGraph)GetGraphObject(MeasurementResultType.GainVsFrequency); } }
-        public IXYGraph ThdRatio { get { return (IXYGraph)GetGraphObject(MeasurementResultType.ThdRatioVsFrequency); } }
-        public IXYGraph ThdLevel { get { return (IXYGraph)GetGraphObject(MeasurementResultType.ThdLevelVsFrequency); } }
-        public IXYGraph PeakLevel { get { return (IXYGraph)GetGraphObject(MeasurementResultType.PeakLevelVsFrequency); } }
-        public IXYGraph AvergeJitterLevel { get { return (IXYGraph)GetGraphObject(MeasurementResultType.AverageJitterLevelVsFrequency); } }
+        public IXYGraph Phase { get { return GetFrequencyXYGraph(MeasurementResultType.PhaseVsFrequency); } }
+        public IXYGraph Gain { get { return GetFrequencyXYGraph(MeasurementResultType.GainVsFrequency); } }
+        public IXYGraph ThdRatio { get { return GetFrequencyXYGraph(MeasurementResultType.ThdRatioVsFrequency); } }
+        public IXYGraph ThdLevel { get { return GetFrequencyXYGraph(MeasurementResultType.ThdLevelVsFrequency); } }
+        public IXYGraph PeakLevel { get { return GetFrequencyXYGraph(MeasurementResultType.PeakLevelVsFrequency); } }
+        public IXYGraph AvergeJitterLevel { get { return GetFrequencyXYGraph(MeasurementResultType.AverageJitterLevelVsFrequency); } }
         /// <summary>
         /// These two read straight from ResultCollection by result type; the cast throws
         /// InvalidCastException if the stored result does not implement IHarmonicXYGraph.
         /// </summary>
         public IHarmonicXYGraph DistortionProductLevel { get { return (IHarmonicXYGraph) ResultCollection[MeasurementResultType.DistortionProductLevelVsFrequency]; } }
         public IHarmonicXYGraph DistortionProductRatio { get { return (IHarmonicXYGraph) ResultCollection[MeasurementResultType.DistortionProductRatioVsFrequency]; } }
-        public IXYGraph Sinad { get { return (IXYGraph)GetGraphObject(MeasurementResultType.SinadRatioVsFrequency); } }
-        public IXYGraph NoiseLevel { get { return (IXYGraph)GetGraphObject(MeasurementResultType.NoiseLevelVsFrequency); } }
-        public IXYGraph NoiseRatio { get { return (IXYGraph)GetGraphObject(MeasurementResultType.NoiseRatioVsFrequency); } }
+        public IXYGraph Sinad { get { return GetFrequencyXYGraph(MeasurementResultType.SinadRatioVsFrequency); } }
+        public IXYGraph NoiseLevel { get { return GetFrequencyXYGraph(MeasurementResultType.NoiseLevelVsFrequency); } }
+        public IXYGraph NoiseRatio { get { return GetFrequencyXYGraph(MeasurementResultType.NoiseRatioVsFrequency); } }
+
+        /// <summary>
+        /// Looks up the result on every call and returns it as a plain XY graph; the cast throws
+        /// InvalidCastException if the result does not implement IXYGraph.
+        /// </summary>
+        private IXYGraph GetFrequencyXYGraph(MeasurementResultType resultType)
+        {
+            return (IXYGraph)GetGraphObject(resultType);
+        }
 
 
 
@@ -101,18 +111,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            // Skipping on a repeat call avoids disposing the fields set to null here; the flag is
+            // only set once the cleanup has run, so a call with disposing false leaves it alone.
+            if (disposing && !this.disposed)
             {
-                // Skipping on a repeat call avoids disposing the fields set to null here; the flag
-                // is only set when disposing is true.
-                if (!this.disposed)
-                {
-                    PhaseRefChannelSetting.Dispose();
-                    PhaseRefChannelSetting = null;
+                PhaseRefChannelSetting.Dispose();
+                PhaseRefChannelSetting = null;
 
-                    this.settling.Dispose();
-                    this.settling = null;
-                }
+                this.settling.Dispose();
+                this.settling = null;
+
                 this.disposed = true;
             }
             base.Dispose(disposing);
